EnumValueHolder accepts any number as a value of its enum type. If a holder contains a DayOfWeek, assigning 9 or setting the text "9" succeeds, and the holder then contains a value that no member stands for. The mistake only shows up later, wherever the value is read. It should be possible to ask, when creating a holder, that only defined members are accepted, including for the initial value. Combinations of members of a flags enum must still be allowed. A rejected value should raise ArgumentOutOfRangeException and leave the held value alone. Clones keep the restriction, and holders created as today behave as before.

Value2 is the only guarded way into the enumValue field, and its only guard is against null. Anything else that is a System.Enum is stored. In .NET that is a weak promise, because an enum variable can carry any number its underlying type can represent, whether or not a member has that number. So the holder guarantees that a value is present, but not that the value means anything.

Such values arrive easily. SetValue2 passes the text of its argument to Enum.Parse, which accepts names and also plain numbers, and it does not complain when a number matches no member. Assign converts numeric sources through Enum.ToObject, which does not check for membership either. Both then hand the result to Value2, which has no objection.

Take a holder created with DayOfWeek.Monday. DayOfWeek defines the values 0 to 6. Calling SetValue2 with "9" today makes Enum.Parse return (DayOfWeek)9, Value2 sees that it is not null, and the field now holds 9. With the restriction on, the same call reaches Value2, the value 9 is found to be undefined, ArgumentOutOfRangeException is thrown, and the field still holds Monday. Calling SetValue2 with "2" gives Tuesday in both cases.

I can't simply make the check unconditional. Code that reads a holder probably treats it as a number in many places; I know, for example, that one caller converts the result of Value3 with Convert.ToInt32. Such code works fine with undefined values today, and some of it may depend on them. The restriction therefore has to be something the creator of the holder asks for. I add a second constructor with a bool parameter and let the existing one delegate to it with false. An overload keeps the one-argument constructor in place, so every existing creation compiles and behaves as it does now.

The check belongs in Value2 rather than in SetValue2 and in each branch of Assign. Every value passes through Value2 after it has been converted, so one condition there covers parsed text, numeric sources, sources of another enum type and direct calls. Repeating it at the conversions would mean many copies and would still miss direct calls to Value2. The order inside Value2 matters too: null is tested first with the same ArgumentException as today, then membership, and only then is the field assigned. That order is what leaves the old value intact after a rejection.

The constructor should follow the same rule, otherwise a restricted holder could start out with an undefined value. It therefore sets the option first and then stores the initial value through Value2 instead of writing the field directly. The null fallback stays as it is. FallbackKind.Value is a defined member, so a restricted holder created from null is valid. For an unrestricted holder the detour through Value2 changes nothing, because the value is never null at that point.

Enum.IsDefined alone is not a good enough test. For a flags enum it answers false for most combinations, although combining members is the whole point of such a type. FileShare shows this: Read is 1, Delete is 4, and 5 has no name of its own, yet Read together with Delete is perfectly legitimate. So when IsDefined says no and the type carries FlagsAttribute, I look further before rejecting.

For that second step I collect the bits of every member that is wholly contained in the value and compare the result with the value. With FileShare and 5, Read contributes 1 and Delete contributes 4, the result equals 5, and the value is accepted. With 8, no member contributes any bit, the result is 0, and the value is rejected. A simpler test would merge all members into one mask and look for bits outside it, but that would accept half of a member that exists only as a multi-bit value. Zero always passes for a flags enum, even without a zero member, and I think that is right because it means that no flag is set.

Comparing bits needs one common integer type. Convert.ToUInt64 throws on a negative value, and Convert.ToInt64 throws on a ulong value above the signed range. I therefore use ToUInt64 only when the underlying type is ulong, and otherwise ToInt64 followed by an unchecked cast. Negative members are sign-extended in the same way as the value they are compared with, so the comparison stays consistent.

Two limits deserve a comment in the code instead of more logic. Assign copies the tag before it converts anything, so a source that is rejected for being undefined leaves its tag behind, just as a source with an unsupported type id already does. Changing that order would alter existing behaviour for a reason unrelated to this option. The other limit is that the check sees the value only after conversion. A long of 4294967298 assigned to a DayOfWeek holder is cut down to 2 by Enum.ToObject and arrives as Tuesday, which is defined. Catching that would be a range check on the source, which is a separate matter.

Clone has to pass the option on. If it kept using the one-argument constructor, a copy of a restricted holder would silently accept everything. Passing the flag cannot make Clone throw, since a restricted holder never contains a value that its own check would refuse.

ArgumentOutOfRangeException fits the rejection because Assign already uses it for sources it cannot take, and it derives from ArgumentException, so a handler for the null case also catches it. Tests should pin down that a default holder still takes 9 for DayOfWeek, that a restricted one refuses 9 by text, by numeric source and as an initial value, and that Monday survives the refusal. They should also cover FileShare with 5 and 8, a flags enum with a negative member, and a clone that still refuses 9.

@@ -3,33 +3,84 @@
 /// variants into the enum type it currently holds. If the constructor gets null, it falls back to
 /// the nested FallbackKind, so that type's zero member fixes the held type from then on. Every
 /// later assignment keeps the current enum type. Numeric sources are converted by value, and enum
-/// sources of another type are converted through their value too.
+/// sources of another type are converted through their value too. A holder can be limited to
+/// defined members when it is created. It then rejects every value that the enum type does not
+/// define, and so do its clones.
 /// </summary>
 internal sealed class EnumValueHolder : Variant {
     private System.Enum enumValue;
-    public EnumValueHolder(System.Enum initial) {
+    private readonly bool definedOnly;
+    /// <summary>
+    /// Creates a holder that accepts any value, including numbers without a matching member.
+    /// </summary>
+    public EnumValueHolder(System.Enum initial) : this(initial, false) {
+    }
+    /// <summary>
+    /// With definedOnly set, the initial value and every later one must be a defined member or, for
+    /// a flags enum, a combination of defined members.
+    /// </summary>
+    public EnumValueHolder(System.Enum initial, bool definedOnly) {
+        // Must be set before the first Value2 call, which reads it.
+        this.definedOnly = definedOnly;
         // The fallback also fixes the target type for later Assign and SetValue2 calls to
         // FallbackKind.
-        this.enumValue = initial ?? (System.Enum)EnumValueHolder.FallbackKind.Value;
+        this.Value2(initial ?? (System.Enum)EnumValueHolder.FallbackKind.Value);
     }
     public System.Enum Value3() {
         return this.enumValue;
     }
     /// <summary>
-    /// Rejects null so that the held value, and its type, is always present.
+    /// Rejects null so that the held value, and its type, is always present. A holder limited to
+    /// defined members also rejects undefined values with ArgumentOutOfRangeException. The held
+    /// value stays unchanged in both cases.
     /// </summary>
     public void Value2(System.Enum newValue) {
         if (newValue == null) {
             throw new System.ArgumentException();
         }
+        if (this.definedOnly && !EnumValueHolder.IsDefinedValue(newValue)) {
+            throw new System.ArgumentOutOfRangeException();
+        }
         this.enumValue = newValue;
+    }
+    /// <summary>
+    /// Tells whether the value is a member of its enum type or, for a flags enum, is made up
+    /// entirely of members. Zero always counts as defined for a flags enum.
+    /// </summary>
+    private static bool IsDefinedValue(System.Enum value) {
+        System.Type enumType = value.GetType();
+        if (System.Enum.IsDefined(enumType, (object)value)) {
+            return true;
+        }
+        if (!enumType.IsDefined(typeof(System.FlagsAttribute), false)) {
+            return false;
+        }
+        ulong bits = EnumValueHolder.ToBits(value);
+        ulong covered = 0;
+        foreach (System.Enum member in System.Enum.GetValues(enumType)) {
+            // Only members wholly contained in the value count, so that a part of a multi-bit
+            // member is not taken for a defined flag.
+            ulong memberBits = EnumValueHolder.ToBits(member);
+            if ((memberBits & bits) == memberBits) {
+                covered |= memberBits;
+            }
+        }
+        return covered == bits;
+    }
+    private static ulong ToBits(System.Enum value) {
+        // ToUInt64 throws for negative values and ToInt64 for large ulong values.
+        if (System.Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)) {
+            return System.Convert.ToUInt64((object)value);
+        }
+        return unchecked((ulong)System.Convert.ToInt64((object)value));
     }
     public override object ValueAsObject() {
         return this.Value3();
     }
     /// <summary>
     /// Parses the text of the given object as a name or number of the current enum type; text that
-    /// matches neither makes Enum.Parse throw.
+    /// matches neither makes Enum.Parse throw. A number without a matching member does parse, and
+    /// only a holder limited to defined members rejects it.
     /// </summary>
     public override void SetValue2(object newValue) {
         this.Value2((System.Enum)System.Enum.Parse(this.Value3().GetType(), newValue.ToString()));
@@ -42,7 +93,9 @@
     /// 10 are numeric wrappers, and id 5 is an object wrapper, whose value goes through
     /// Enum.ToObject. Ids 3, 6, 9 and 12, and any other id except 22, throw
     /// ArgumentOutOfRangeException. Because the tag is set before the switch, a rejected source
-    /// still leaves its tag copied.
+    /// still leaves its tag copied. Every converted value is stored through Value2, so a holder
+    /// limited to defined members rejects undefined values here too, with the tag already copied.
+    /// That check sees the value after its conversion to the enum's underlying type.
     /// </summary>
     public override Variant Assign(Variant source) {
         this.Tag(source.Tag());
@@ -90,6 +143,8 @@
                     this.Value2(sourceValue);
                     break;
                 }
+                // This type may have no member with that value; a holder limited to defined
+                // members then rejects it.
                 this.Value2((System.Enum)System.Enum.ToObject(targetType, (object)sourceValue));
                 break;
             }
@@ -98,11 +153,12 @@
         return this;
     }
     /// <summary>
-    /// The new holder gets the same value and tag. Changing the copy later does not affect this
-    /// one, because the field is reassigned rather than mutated.
+    /// The new holder gets the same value and tag, and the same limit to defined members if there
+    /// is one. Changing the copy later does not affect this one, because the field is reassigned
+    /// rather than mutated.
     /// </summary>
     public override Variant Clone() {
-        EnumValueHolder copy = new EnumValueHolder(this.enumValue);
+        EnumValueHolder copy = new EnumValueHolder(this.enumValue, this.definedOnly);
         copy.Tag(this.Tag());
         return copy;
     }
